States on a timeline keep the order in which they were created, and a removed state leaves a hole that the next new state fills. There is no way to put states in a different order, or to tidy them alphabetically, without removing and re-adding them. Removing a state destroys all of its actions, so reordering today means rebuilding the whole state by hand. Timelines need to be able to move a state one place left or right past its occupied neighbours, and to sort all states by name. A state's actions and start setup must travel with it intact.

A state's identity in this class is split over two things. Its name sits somewhere in `_states`, and its actions sit in whichever `_actionListN` field has the same index. `GetActions` ties the two together: it looks up the name's position with `Array.IndexOf` and switches on that number to pick one of thirty fixed fields. The summary on `_states` states the consequence directly: a state's slot must never move while its actions live. If only the name moved, the state would pick up another state's actions, including another state's `TimelineSetup` in slot 0. Every cast in `SetStartPosition`, `GetStartPosition` and `SetupState` would then act on the wrong setup.

Because nothing in the class can move a state, its order is fixed by history. `AddState` takes the first slot where `String.IsNullOrEmpty` holds. `RemoveState` clears the action list, destroys the components and writes `""` into the name slot. So after a removal the next state added fills the gap, wherever that gap is. The only way to change the order is to remove states and re-add them, and `RemoveState` calls `GameObject.DestroyImmediate` on every action on the way. That loses all the authored work.

The fix is to move a name and its action list together, so the pairing that `GetActions` relies on is never broken. The actions themselves keep their order inside the list, and slot 0 is still that state's `TimelineSetup`. The setup's `ownedByState` stays correct because the name does not change. `currentState` also stays correct, since it holds a name and not an index. What changes is only which numbered field backs which name.

To move action lists I need to reach an action list by slot number, not by name. In the middle of a swap, the name at a slot is exactly what is being changed. The switch in `GetActions` already maps numbers to fields, but it is locked behind the `HasState` check and the name lookup. I will split it. `GetActions` keeps its signature, its `HasState` check and its "doesn't have state" error text, and now delegates to a private `GetActionList(int slot)` that holds the switch. The new method checks that the slot lies within `_states.Length` and reports a missing slot otherwise. It keeps the existing default branch for an index past the thirty fields. For every existing caller `GetActions` returns the same array reference as before, so code that writes through `tl._actionList1[1]` and then reads through `GetActions` sees no difference.

There are two ways to swap the lists. One is to swap the array references held in two fields, which would need a second thirty-case switch to assign them. The other is to swap the contents element by element, using the references `GetActionList` returns. I prefer swapping contents. It reuses the one switch, and the fields stay the same objects the inspector serializes. Because the lists are swapped, not copied, the swap can never lose an entry, even if an "empty" slot somehow still holds components. The loop runs over `first.Length`, as the shift loop in `AddActionToState` runs over `actions.Length`. As a guard, the swap does nothing, not even the name swap, if the two arrays differ in length. That only happens when `GetActionList` has fallen into one of its error paths, and it prevents a half-done swap where names moved but actions did not.

For stepwise moves I mirror `ShiftLeft` and `ShiftRight` for actions: `ShiftStateLeft(string)` and `ShiftStateRight(string)`. One difference matters. Holes left by `RemoveState` are skipped, so a state swaps with the nearest occupied slot in that direction, not with a gap. Swapping with a gap would look to the user like nothing happened. Moving right would also push a state into the empty tail, which is the case `ShiftRight` for actions deliberately avoids. At either end of the array there is no neighbour, so nothing moves. An unknown state logs the same "doesn't have state" message the action shifters use. After a move I call `MonoBehaviourExt.SetAllDirty()`, as the other mutators do, so the scene is saved.

Sorting is the other half of the request. `GetTimelines` already orders timelines by name with `CaseInsensitiveComparer`, so sorting states with the same comparer keeps the behaviour consistent. The sort is a selection sort over slots. For each slot from the front, it finds the alphabetically smallest occupied name at or after that slot and swaps it into place. When only empty slots remain it stops. This packs all states to the front, in order, and pushes the holes to the back. Every step goes through the same pair swap, so action lists follow their names.

The inspector is where designers do this work. So there are parameterless `[ContextMenu]` entries for shifting left, shifting right and sorting. The shift entries read the `stateName` field, just as the existing "AddState" entry does, so the comment on `stateName` has to mention moving as well as adding and removing. The comment on `_states` also becomes too strong. The real rule is that a slot may change only together with its action list, and that rule needs restating.

Here is an example with slots `["open","shut",""]`, where `_actionList0[0]` is open's setup, `_actionList1[0]` is shut's setup and `_actionList1[1]` is an action d. Today the only route to putting "shut" first is `RemoveState("shut")`, which destroys d. With the new code, `ShiftStateLeft("shut")` gives `["shut","open",""]`. Now `_actionList0` holds shut's setup followed by d, and `_actionList1` holds open's setup. `GetActions("shut")[1]` is still d, and `SetStartPosition(..., "shut")` still hits shut's own setup.

A second example covers holes. Take `["b","","A","c"]`. `ShiftStateLeft("A")` skips the empty slot 1 and swaps with slot 0, giving `["A","","b","c"]`. `SortStates` on the original array first finds "A" at slot 2 and swaps it into 0, giving `["A","","b","c"]`. Next it moves "b" into slot 1, giving `["A","b","","c"]`, then "c" into slot 2, giving `["A","b","c",""]`. Then it stops, because slot 3 and beyond hold no names. Case is ignored, so "A" sorts before "b" even though it is uppercase.

Several edge cases follow. A slot that was never used holds `null`, not `""`. Both the skip test and the sort use `String.IsNullOrEmpty`, as `AddState` does, so both count as holes. Swapping a name with a null entry is harmless. `HasState("")` stays false, so none of the new public methods accept an empty name. `currentState` needs no update because it is a name. If the current state moves, `DrawActionGizmos` still finds its actions through `GetActions`. The subclass `MissionTimeline` calls `SetupState`, which still resolves through the name.

Callers elsewhere probably keep states only by name. Anything that caches a slot index or an `_actionListN` reference for a particular state across a reorder would need checking, though I expect none do, given how the class is used.

Tests should pin down several things. A shift moves both the name and the whole action list, including slot 0's setup. Shifting the first state left, or the last occupied state right, changes nothing. Shifting across a hole lands on the next real state. Sorting packs states to the front in case-insensitive order, with each state's actions intact. Finally, `GetActions` keeps returning `_actionListN` for the state at slot N, and keeps its error text for unknown names.

@@ -16,8 +16,9 @@
 	[NonSerialized]
 	public string currentState = "";//Property to easily save which state is active. (could be achived with a hashtabel as well)
 	/// <summary>
-	/// Index i of this array selects _actionListi in GetActions, so a state's slot position must
-	/// never move while its actions live.
+	/// Index i of this array selects _actionListi in GetActions, so a state's slot position may
+	/// only change together with its action list (see ShiftStateLeft, ShiftStateRight and
+	/// SortStates, which swap both at once).
 	/// </summary>
 	public string[] _states = new string[30];
 
@@ -61,7 +62,7 @@
 	static Timeline[] timelines = null;
 	object originalTransform;//Typed object even tough it really is a Matrix4x4 since references of that type cause scripts to not compile in a standalone in the cmd. Yes! Unity 3.2f1
 	
-	public string stateName;//Name of state to be added or removed when right-clicking. Also used to add the first event.
+	public string stateName;//Name of state to be added, removed or moved when right-clicking. Also used to add the first event.
 	public bool drawInstantaneousComponents;//Gismo draws instantaneous components? (like camera shoots)
 	/////////////////////////////////////////////////////////////////////////////////
 
@@ -245,6 +246,14 @@
 	[ContextMenu("AddState")]
 	public void AddState(){//Convenience method - discards a string parameter.
 		AddState(stateName);
+	}
+	[ContextMenu("ShiftStateLeft")]
+	public void ShiftStateLeft(){//Convenience method - discards a string parameter.
+		ShiftStateLeft(stateName);
+	}
+	[ContextMenu("ShiftStateRight")]
+	public void ShiftStateRight(){//Convenience method - discards a string parameter.
+		ShiftStateRight(stateName);
 	}
 	public void AddState(string stateName){
 		if(stateName != ""){
@@ -285,6 +294,72 @@
 		}
 	}
 	
+	public void ShiftStateLeft(string state){
+		ShiftStateToNeighbour(state, -1);
+	}
+	public void ShiftStateRight(string state){
+		ShiftStateToNeighbour(state, 1);
+	}
+
+	void ShiftStateToNeighbour(string state, int step){
+		if(HasState(state)){
+			int index = Array.IndexOf(_states, state);
+			int neighbour = index + step;
+			// Empty slots are skipped, so a state swaps with the next real state and never just
+			// wanders into a hole or the empty tail.
+			while(neighbour >= 0 && neighbour < _states.Length && String.IsNullOrEmpty(_states[neighbour])){
+				neighbour += step;
+			}
+			if(neighbour >= 0 && neighbour < _states.Length){
+				SwapStateSlots(index, neighbour);
+			}
+			MonoBehaviourExt.SetAllDirty();
+		}else{
+			Debug.LogError(Name + " doesn't have state " + state);
+		}
+	}
+
+	//Sorts the states by name (case insensitive, like GetTimelines) and packs them to the front, leaving the empty slots last.
+	[ContextMenu("SortStates")]
+	public void SortStates(){
+		CaseInsensitiveComparer comparer = new CaseInsensitiveComparer();
+		for(int i = 0; i < _states.Length; i++){
+			int best = -1;
+			for(int j = i; j < _states.Length; j++){
+				if(String.IsNullOrEmpty(_states[j])){
+					continue;
+				}
+				if(best == -1 || comparer.Compare(_states[j], _states[best]) < 0){
+					best = j;
+				}
+			}
+			if(best == -1){//Only empty slots remain.
+				break;
+			}
+			if(best != i){
+				SwapStateSlots(i, best);
+			}
+		}
+		MonoBehaviourExt.SetAllDirty();
+	}
+
+	//Swaps two state slots: the names AND the contents of their action lists, so every name keeps its own actions (and its TimelineSetup in slot 0).
+	void SwapStateSlots(int a, int b){
+		MonoBehaviourExt [] first = GetActionList(a);
+		MonoBehaviourExt [] second = GetActionList(b);
+		if(first.Length != second.Length){//Only happens when GetActionList failed; swapping names alone would mix up the actions.
+			return;
+		}
+		string name = _states[a];
+		_states[a] = _states[b];
+		_states[b] = name;
+		for(int i = 0; i < first.Length; i++){
+			MonoBehaviourExt temp = first[i];
+			first[i] = second[i];
+			second[i] = temp;
+		}
+	}
+	
 	public static bool StateExists(String state){
 		foreach(Timeline tl in FindObjectsOfType(typeof(Timeline))){
 			if(tl.HasState(state)){
@@ -297,7 +372,17 @@
 	public MonoBehaviourExt [] GetActions(string stateName){//The action list of each state
 		if(HasState(stateName)){
 			// The state's position in _states picks which fixed action array backs it.
-			switch(Array.IndexOf(_states, stateName)){
+			return GetActionList(Array.IndexOf(_states, stateName));
+		}else{
+			Debug.LogError(gameObject.name  + " doesn't have state" + stateName);
+			return new MonoBehaviourExt[0];
+		}
+	}
+
+	//The fixed action array behind slot i of _states, regardless of which name currently occupies that slot.
+	MonoBehaviourExt [] GetActionList(int slot){
+		if(slot >= 0 && slot < _states.Length){
+			switch(slot){
 			case 0: return _actionList0;
 			case 1: return _actionList1;
 			case 2: return _actionList2;
@@ -331,7 +416,7 @@
 			default: Debug.LogError("This cannot happen. There must be a rip in the fabric of space/time. If you are still alive then call me imidiatly!");return new MonoBehaviourExt[0];
 			}
 		}else{
-			Debug.LogError(gameObject.name  + " doesn't have state" + stateName);
+			Debug.LogError(Name + " has no state slot " + slot);
 			return new MonoBehaviourExt[0];
 		}
 	}
